A callback registered for a network event stays registered until someone removes it. Code that only cares about the next occurrence has to unregister itself from inside its own callback. Because delivery is queued, an event raised twice before the queue runs still reaches such a callback twice. Callers should be able to ask for one delivery only, and be certain of getting no more than one per request. Such a request must be cancellable like any other registration. Asking for ordinary registration of the same callback should win over it, and existing registrations must behave as they do today.

Today a registration has only one lifetime. addCallback puts the callback in the event's list, skipping the insert if it is already there, and only removeCallback and removeCallbacks are offered to take it out again. callCallbacks walks that list by index and hands each entry to ISEventProcessor.QueueEvent, leaving the list as it was. Anyone who wants to react just to the next occurrence has to arrange the removal themselves.

The obvious workaround is a callback that removes itself when it runs, and it is weaker than it looks. Delivery is queued, so there is a gap between the moment an event is raised and the moment the callback executes. If the event is raised again inside that gap, the callback is still in the list and is queued a second time. The later self-removal does nothing about the entry already waiting. The subclass raises events such as EVENT_SERVER_RECORDING_STOP in response to messages, so two arriving close together is probably not far-fetched.

That settles where the single delivery has to be spent: at the point where the callback is queued, not where it runs. callCallbacks is the only place here that sees both the list and the act of queuing, so the removal belongs in its loop. It also means the caller's delegate goes to QueueEvent unchanged, with the same params dictionary as everyone else.

One alternative is to wrap the callback in a lambda that removes itself and then calls the original. I reject it for two reasons. It would still run after the queue gap, so it has the same double delivery. It would also break identity: removeCallback looks the delegate up by equality, and the caller only holds the original, so a pending request could not be cancelled without a separate mapping from original to wrapper.

Another alternative is to change the list's element type to something carrying a flag. But __callbacks is protected, and a subclass may well touch it directly, so changing its type is a risk I don't need to take. Instead I keep a second private dictionary, __onceCallbacks, with the same shape, which only marks which entries of the main list are for one delivery. The main list remains the one source of who gets an event and in which order.

The two kinds of registration can meet on the same callback, so the rules must be explicit. If a callback is already in the list, addCallbackOnce returns without doing anything: a permanent registration must not be downgraded by a second party, and a pending single one is already what was asked for. In the other direction, addCallback always clears the mark, so a callback waiting for one delivery becomes permanent and keeps its place in the list. Without that, a caller of addCallback could silently lose its registration after the first event, which would be a nasty surprise.

Cancelling works through removeCallback, which now clears the mark as well as the list entry. It does so outside the ContainsKey check, because the helper makes its own check and a mark should never outlive a removal. The same concern applies if a subclass empties __callbacks itself, for instance while resetting; I still have to check whether one does. Even then, registering again goes through addCallback, which clears any leftover mark before a new one is set, so marks never pile up twice for one callback.

The loop needs care because it now removes while iterating by index. When clearOnce reports that the entry was marked, the entry is removed at _i and _i steps back, so the following callback is not skipped. Take a list of A, B, C where B is for one delivery. Under the new lines the first raise queues A, B and C in that order and leaves A, C; the next raise queues A and C. With the present lines both raises queue all three.

For the gap case, take a single callback B that removes itself when it runs, and raise the event twice before the queue is processed. The present loop queues B twice, since nothing has taken it out in between. With B registered through addCallbackOnce, the first raise removes it and queues it once, and the second finds an empty list and queues nothing. Removing before the QueueEvent call also means that a callback which registers itself again when it runs gets a fresh request for a later event, since its old entry is already gone.

Tests should pin down that order is kept when a single-delivery entry sits between two permanent ones, and that two raises before processing produce one queued call. They should also cover removeCallback before any raise, which must lead to no delivery, and both mixed orders of addCallback and addCallbackOnce, each of which must end in a permanent registration. One limit is unchanged and worth remembering: removing a callback after it has been queued does not pull it back out of the queue, for either kind of registration. Callers that use only addCallback never have a mark set, so for them the loop queues exactly what it queues now.

@@ -1,8 +1,9 @@
 /*
  * Shared base of the client and server roles: it keeps the manager reference and a list of
  * callbacks per event name, and delivers events by queuing each callback on ISEventProcessor
- * rather than calling it directly. Subclasses supply disconnect and reset, which stop runs in that
- * order.
+ * rather than calling it directly. A callback can also be registered for a single delivery, in
+ * which case it leaves the list as it is queued. Subclasses supply disconnect and reset, which stop
+ * runs in that order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,8 @@
 
     protected BSJudgingNetworkMgr __mgr;
     protected Dictionary<string, List<System.Action<Dictionary<string, object>>>> __callbacks = new Dictionary<string, List<System.Action<Dictionary<string, object>>>>();
+    // marks the entries of __callbacks that are registered for a single delivery
+    private Dictionary<string, List<System.Action<Dictionary<string, object>>>> __onceCallbacks = new Dictionary<string, List<System.Action<Dictionary<string, object>>>>();
 
     public BSJudgingNetworkInterface(BSJudgingNetworkMgr _mgr)
     {
@@ -22,7 +25,8 @@
 
     /// <summary>
     /// Creates the list on first use; a callback already registered for the event is not added
-    /// twice.
+    /// twice. The callback stays registered until it is removed, even if it was waiting for a
+    /// single delivery before.
     /// </summary>
     public void addCallback(string _event, System.Action<Dictionary<string, object>> _callback)
     {
@@ -34,6 +38,25 @@
         {
             __callbacks[_event].Add(_callback);
         }
+        clearOnce(_event, _callback);
+    }
+
+    /// <summary>
+    /// Registers the callback for the next occurrence of the event only. A callback that is already
+    /// registered for the event keeps the registration it has. Use removeCallback to cancel.
+    /// </summary>
+    public void addCallbackOnce(string _event, System.Action<Dictionary<string, object>> _callback)
+    {
+        if (__callbacks.ContainsKey(_event) && __callbacks[_event].Contains(_callback))
+        {
+            return;
+        }
+        addCallback(_event, _callback);
+        if (!__onceCallbacks.ContainsKey(_event))
+        {
+            __onceCallbacks.Add(_event, new List<System.Action<Dictionary<string, object>>>());
+        }
+        __onceCallbacks[_event].Add(_callback);
     }
 
     public void removeCallback(string _event, System.Action<Dictionary<string, object>> _callback)
@@ -43,6 +66,15 @@
 
             __callbacks[_event].Remove(_callback);
         }
+        clearOnce(_event, _callback);
+    }
+
+    /// <summary>
+    /// Drops the single delivery mark of the callback; returns true if there was one.
+    /// </summary>
+    private bool clearOnce(string _event, System.Action<Dictionary<string, object>> _callback)
+    {
+        return __onceCallbacks.ContainsKey(_event) && __onceCallbacks[_event].Remove(_callback);
     }
 
     public void removeCallbacks(Dictionary<string, System.Action<Dictionary<string, object>>> _callbacks)
@@ -55,7 +87,9 @@
 
     /// <summary>
     /// Events nobody registered for are ignored. A null params becomes an empty dictionary, and the
-    /// same dictionary object is queued for every callback of the event.
+    /// same dictionary object is queued for every callback of the event. A callback registered for a
+    /// single delivery is unregistered as it is queued, so raising the event again before the queue
+    /// runs does not reach it twice.
     /// </summary>
     protected void callCallbacks(string _event, Dictionary<string, object> _params = null)
     {
@@ -67,7 +101,14 @@
             }
             for(int _i=0; _i< __callbacks[_event].Count; _i++)
             {
-                ISEventProcessor.QueueEvent(__callbacks[_event][_i], _params);
+                System.Action<Dictionary<string, object>> _callback = __callbacks[_event][_i];
+                if (clearOnce(_event, _callback))
+                {
+                    // the next callback moves into this position
+                    __callbacks[_event].RemoveAt(_i);
+                    _i--;
+                }
+                ISEventProcessor.QueueEvent(_callback, _params);
             }
         }
     }
